When a bill's sentry-box order is saved, the insert and update branches each spell out the same copying of detail lists, market and cashier fields. A field added to one could be forgotten in the other. Keep that mapping in one place, leaving stored data and results unchanged.

The save has two branches. One fills a fresh addData for a new ticket, the other refreshes the searchData that is already stored. Both serialize cardetails, boothdetails and goodsdetails, and both copy marketname, marketcode and cashiertelephone from the bill. The six assignments are the same apart from the variable name, and in the update branch the last of them sits after updatetime, which makes the two lists harder to compare by eye. Nothing keeps them in step: a seventh field added only to the insert branch would be stored once and then go stale on later saves.

I want one private method that takes the record and the bill and does those six assignments, called from both branches. Folding the branches into one flow with a flag for new records would also remove the repetition, but it would blur the real difference between them, which is how timestamps are treated and which manager call runs. So ticketcode, createtime and updatetime stay in the branches: an insert sets both times, an update moves only updatetime. Leaving createtime out of the shared method is deliberate, since putting it there would overwrite the first stored time.

Take a bill with marketcode "M01" and a null goodsdetails. Under the present lines either branch stores "M01" and the text null, and under the new lines both still do, because the same serializer call receives the same value. If serialization throws, it still does so before the manager's save or update is reached, so that pass writes nothing.

The stored format and the public signature do not move. The shared method takes a SentryBoxOrderEntity, which is probably also what the lookup returns; a build confirms that. A test should save a new ticket and then save it again with different details, checking that all six fields match the bill each time and that createtime survives the second save.

@@ -39,12 +39,7 @@
                         addData.ticketcode = _bill.ticketcode;
                         // Each list is stored as JSON text; a null list is stored as the text
                         // null.
-                        addData.carIdetails = JsonConvert.SerializeObject(_bill.cardetails);
-                        addData.boothdetails = JsonConvert.SerializeObject(_bill.boothdetails);
-                        addData.goodsdetails = JsonConvert.SerializeObject(_bill.goodsdetails);
-                        addData.marketname = _bill.marketname;
-                        addData.marketcode = _bill.marketcode;
-                        addData.cashiertelephone = _bill.cashiertelephone;
+                        FillFromBill(addData, _bill);
                         addData.createtime = DateTime.Now;
                         addData.updatetime = DateTime.Now;
                         // isResult keeps only the outcome of the last pass: three lines give one
@@ -55,13 +50,8 @@
                     {
                         // createtime is left as first stored; only updatetime moves.
                         searchData.ticketcode = _bill.ticketcode;
-                        searchData.carIdetails = JsonConvert.SerializeObject(_bill.cardetails);
-                        searchData.boothdetails = JsonConvert.SerializeObject(_bill.boothdetails);
-                        searchData.goodsdetails = JsonConvert.SerializeObject(_bill.goodsdetails);
-                        searchData.marketname = _bill.marketname;
-                        searchData.marketcode = _bill.marketcode;
+                        FillFromBill(searchData, _bill);
                         searchData.updatetime = DateTime.Now;
-                        searchData.cashiertelephone = _bill.cashiertelephone;
                         isResult = sentryBoxOrderManager.UpdateSentryBoxOrder(searchData) > 0;
                     }
                 }
@@ -72,6 +62,15 @@
                 LogHelper.Error("SaveSentryBoxOrder:异常", ex);
                 return isResult;
             }
+        }
+        private static void FillFromBill(SentryBoxOrderEntity _order, BillEntity _bill)
+        {
+            _order.carIdetails = JsonConvert.SerializeObject(_bill.cardetails);
+            _order.boothdetails = JsonConvert.SerializeObject(_bill.boothdetails);
+            _order.goodsdetails = JsonConvert.SerializeObject(_bill.goodsdetails);
+            _order.marketname = _bill.marketname;
+            _order.marketcode = _bill.marketcode;
+            _order.cashiertelephone = _bill.cashiertelephone;
         }
         /// <summary>
         /// Reverses SaveSentryBoxOrder. When there is a ticket code and a stored record, its
